A workspace response wraps many of its values so that each can be marked as secured, but a client that wants to know what was held back has to check every wrapped property itself, and remember which ones can be null. Let a caller ask the response directly for the names of its secured properties, in a stable order, with an empty answer when nothing is secured. Unset values must not be reported. The payload must not change. The documentation should also say that a secured production restriction or data grid repository is not the same as an unset one.

WorkspaceResponse is a data contract whose properties are plain auto-properties, and several of them, such as ProductionRestrictions and DataGridFileRepository, are typed as Securable of something. That wrapper carries a Secured flag next to the value. The class itself offers nothing that looks across those wrappers, so the question "which parts of this workspace am I not being shown?" can only be answered by a caller that names each property and tests its flag.

That is awkward because the knowledge of which properties are securable belongs to this class. WorkspaceRequest already builds itself from a response by testing Secured property by property, and for SqlServer, DefaultCacheLocation and ResourcePool it checks for null first. So a null wrapper is a real case, and any client that writes its own loop has to rediscover it. A client that shows a workspace, or is about to send an update built from a response, has good reason to tell the user which values are withheld.

I want one method on the response, GetSecuredFieldNames, that returns the property names as a list of strings. I prefer names to a single yes-or-no flag, since a flag would send the caller straight back to checking each property to find out which one it was. A caller that only wants the flag can look at the count. List is also what Actions already uses, so the return type fits the class.

I make it a method and not a property on purpose. The class is marked DataContract and its members opt in through DataMember, so a property without that attribute should stay out of the payload, but a method leaves no room for doubt with any serializer or mapper that walks properties. No DataMember is added or altered, so what travels over the wire is the same. The result is computed from the current property values on each call, which matters because the properties have public setters and a remembered list could go stale.

Reflection over the Securable properties would pick up future ones automatically, but it would need generic type inspection and would depend on reflection order, which is not guaranteed. An explicit run of thirteen lines with nameof is easier to read, keeps the order fixed, and survives a rename. The cost is that someone who adds a securable property must add a line here. The small private helper takes a nullable bool instead of a generic wrapper, so it assumes nothing about type constraints on Securable, which I would otherwise have to check.

Take a response where Matter and SqlServer are secured, ResourcePool is null and everything else is readable. Today the caller gets three separate facts from three separate properties, and reading ResourcePool.Secured without a guard throws a NullReferenceException. With the method, the answer is a list holding "Matter" and then "SqlServer". ResourcePool is absent because the null-conditional access yields null, and the helper only adds a name when the flag equals true. For a response with nothing secured, or a freshly constructed one whose wrappers are all null, the list is empty and never null.

The comments deserve attention too. DataGridFileRepository says that if it is not specified, the server assigned to the data grid will be used. A reader who gets a secured wrapper could take that to mean the fallback applies, when probably a repository is set and merely withheld. ProductionRestrictions has the same trap, where "hidden" read as "none" would be a misleading conclusion. I add a sentence to each, and remarks on the class that point to the method, so the distinction is stated where someone would trip over it.

A test should pin down four things: an empty list for a new WorkspaceResponse, exactly the expected names in declaration order when a few wrappers are secured, no entry for a wrapper that is present but not secured, and each of the thirteen names appearing when all are secured. The last one could compare against the class's Securable properties by reflection, which is a fair place for it, since it would catch a later property that nobody added to the method.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// This class contains the response information for CRUD operations on workspaces.
 	/// </summary>
+	/// <remarks>
+	/// Values wrapped in a securable can be withheld from the caller. Use <see cref="GetSecuredFieldNames"/> to find out which ones are.
+	/// </remarks>
 	[DataContract]
 	public class WorkspaceResponse : DisplayableObjectIdentifier
 	{
@@ -52,6 +55,7 @@
 
 		/// <summary>
 		/// Defines the default production restrictions for the workspace.
+		/// A secured value does not mean that there are no restrictions. See <see cref="GetSecuredFieldNames"/>.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public Securable<DisplayableObjectIdentifier> ProductionRestrictions { get; set; }
@@ -70,6 +74,7 @@
 
 		/// <summary>
 		/// Gets or sets a different location for storing copies of natively imported files. If not specified, the server assigned to store the Document List Data Grid(<see cref="EnableDataGrid"/>) will be used.
+		/// A secured value does not mean that the location is not specified. See <see cref="GetSecuredFieldNames"/>.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public Securable<DisplayableObjectIdentifier> DataGridFileRepository { get; set; }
@@ -194,5 +199,41 @@
 		/// </value>
 		[DataMember]
 		public List<Shared.Models.Action> Actions { get; set; }
+
+		/// <summary>
+		/// Gets the names of the properties whose values are marked as secured in this response.
+		/// </summary>
+		/// <remarks>
+		/// Properties that are null are not included. The names are in the order in which the properties are declared.
+		/// </remarks>
+		/// <returns>The names of the secured properties, or an empty list if none are secured.</returns>
+		public List<string> GetSecuredFieldNames()
+		{
+			var names = new List<string>();
+
+			AddIfSecured(names, nameof(Client), Client?.Secured);
+			AddIfSecured(names, nameof(ClientNumber), ClientNumber?.Secured);
+			AddIfSecured(names, nameof(Matter), Matter?.Secured);
+			AddIfSecured(names, nameof(MatterNumber), MatterNumber?.Secured);
+			AddIfSecured(names, nameof(ProductionRestrictions), ProductionRestrictions?.Secured);
+			AddIfSecured(names, nameof(ResourcePool), ResourcePool?.Secured);
+			AddIfSecured(names, nameof(DefaultFileRepository), DefaultFileRepository?.Secured);
+			AddIfSecured(names, nameof(DataGridFileRepository), DataGridFileRepository?.Secured);
+			AddIfSecured(names, nameof(DefaultCacheLocation), DefaultCacheLocation?.Secured);
+			AddIfSecured(names, nameof(SqlServer), SqlServer?.Secured);
+			AddIfSecured(names, nameof(AzureCredentials), AzureCredentials?.Secured);
+			AddIfSecured(names, nameof(AzureFileSystemCredentials), AzureFileSystemCredentials?.Secured);
+			AddIfSecured(names, nameof(WorkspaceAdminGroup), WorkspaceAdminGroup?.Secured);
+
+			return names;
+		}
+
+		private static void AddIfSecured(List<string> names, string name, bool? secured)
+		{
+			if (secured == true)
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
